The review text entry in the details page repeats the dt/dd markup by hand, with its own numbering, instead of going through the helper the other entries use. All entries should be written the same way, so a change to the layout happens in one spot.

Right now four fields go through `AddEntry`, which opens a region and writes a `dt` with the label and a `dd` with the value at sequence numbers 0 to 3. The review commentary is the exception. It is written inline with `OpenElement(7, "dt")`, `AddContent(8, "Anmeldelse")`, `OpenElement(9, "dd")` and `AddContent(10, SafeHtml.Markup(...))`. The reason is that `AddEntry` only takes a `string`. Passing the sanitized `MarkupString` through it would render the html as escaped text. So the page has two copies of the definition-list shape, and any later change to it, such as a class on `dd`, has to be made in both.

I see two ways to fix this. One is a second `AddEntry` overload taking `MarkupString`, but that would copy the region/dt/dd body a second time. The other is for `AddEntry` to take an `object`, but `AddContent(int, object)` turns the value into a string, so the markup would again be escaped. A `RenderFragment` avoids both problems. The core `AddEntry` takes the value as a fragment, and `AddContent(3, value)` invokes it inside the `dd`. The existing string overload stays for the four plain fields and forwards a fragment that adds the text at sequence 0. The commentary entry then becomes a single call that passes a fragment adding `SafeHtml.Markup(...)`.

Overload resolution is safe. The plain callers pass `string` expressions, which do not convert to the delegate type. The lambda only matches `RenderFragment`. No call passes a bare `null` literal, so nothing becomes ambiguous. The commentary entry keeps sequence 7, and `BackToList` keeps 11 and 12. Sequence numbers only need to increase within this builder, so the gap from 8 to 10 does no harm. The existing comment about sanitizing and the empty-string fallback still describes the call. The summary on the helper has to change, because it now explains two overloads.

The rendered HTML should be identical. A review titled "Godt sted" still gives `<dt>Titel</dt><dd>Godt sted</dd>`. Text is escaped as before, now added inside the fragment rather than directly. A commentary of `<b>fint</b>` still renders as bold markup after sanitizing. A missing comment still gives an empty `dd`. A test should render a review with html in its commentary and check that the markup is not escaped, while a `<` in the title still is.

@@ -62,14 +62,9 @@
             AddEntry(builder, 5, "Stjerner", review.Rating?.Grade?.ToString());
             // The date is written as four-digit year, month and day joined by hyphens.
             AddEntry(builder, 6, "Publiseret", review.DatePosted?.ToString("yyyy-MM-dd", CultureInfo.GetCultureInfo("da-DK")));
-            builder.OpenElement(7, "dt");
-            builder.AddContent(8, "Anmeldelse");
-            builder.CloseElement();
-            builder.OpenElement(9, "dd");
             // The user-written html is sanitized and then rendered as markup, and a missing
             // comment becomes an empty string first.
-            builder.AddContent(10, SafeHtml.Markup(review.Comment?.ReviewCommentary));
-            builder.CloseElement();
+            AddEntry(builder, 7, "Anmeldelse", contentBuilder => contentBuilder.AddContent(0, SafeHtml.Markup(review.Comment?.ReviewCommentary)));
             builder.CloseElement();
 
             builder.OpenComponent<BackToList>(11);
@@ -78,10 +73,18 @@
         }
 
         /// <summary>
-        /// Writes a label and value pair in its own region, so every entry can use sequence numbers
-        /// 0 to 3.
+        /// Writes a label and plain-text value pair; the text is escaped as ordinary content.
         /// </summary>
         private static void AddEntry(RenderTreeBuilder builder, int sequence, string label, string value)
+        {
+            AddEntry(builder, sequence, label, contentBuilder => contentBuilder.AddContent(0, value));
+        }
+
+        /// <summary>
+        /// Writes a label and a value produced by a fragment in its own region, so every entry can
+        /// use sequence numbers 0 to 3.
+        /// </summary>
+        private static void AddEntry(RenderTreeBuilder builder, int sequence, string label, RenderFragment value)
         {
             builder.OpenRegion(sequence);
             builder.OpenElement(0, "dt");
